The supplier text built for a store mixes suppliers from every platform, so a message about one marketplace can name suppliers that are not selected there. Let callers limit the text to a single platform, while calls that give only the store keep today's output.

GetTedarikcilerListAsync takes only magazaForDb, and its query narrows magaza_tedarikci_secimi by magaza alone. Its summary says as much: the text covers any platform, and duplicate names are kept. A store that sells on several marketplaces therefore gets one merged text, and a supplier selected on two of them appears twice. I know the Pazarama stock and price code calls it with just the store, which is the kind of place where a per-platform text makes more sense.

I add an optional platform argument that defaults to null and, when it is given, extend the WHERE clause with a bound @platform condition. PlatformMagazaTedarikcileriAsync could supply names for one platform, but it drops duplicates and leaves the line formatting to each caller, so the layout would have to be repeated elsewhere. Making the platform mandatory would break calls that pass only the store. The parameter is bound only when the condition is present, so the command for the old call form stays as it is.

Take a store M1 with supplier A on Trendyol and suppliers B and C on Pazarama. Today the call with M1 gives lines for A, B and C, and there is no way to ask for less. Afterwards M1 alone still gives those three lines, while M1 with Pazarama gives only B and C. If B were also selected on Trendyol, the unfiltered text would still show it twice, and the filtered one would show it once, provided the table holds one row per platform and supplier.

Only null means all platforms. An empty string is treated as a platform name and probably matches nothing, which I prefer to quietly widening the text when a caller's platform value is blank. The summary has to change too, since "for any platform" is no longer always true. A test should pin down the store-only call, a platform with suppliers, and a platform with none. Existing callers see no difference until they pass a platform, so the Pazarama one still has to opt in separately.

@@ -32,11 +32,13 @@
     {
 
         /// <summary>
-        /// Builds a multi-line text of the store's suppliers from magaza_tedarikci_secimi for any
-        /// platform, one "   - name\n" line per non-empty tedarikci value; rows A and B give "   -
-        /// A\n   - B\n". Duplicate names are kept here, unlike in PlatformMagazaTedarikcileriAsync.
-        /// </summary>
-        private async Task<string> GetTedarikcilerListAsync(string magazaForDb)
+        /// Builds a multi-line text of the store's suppliers from magaza_tedarikci_secimi, one "
+        /// - name\n" line per non-empty tedarikci value; rows A and B give "   - A\n   - B\n". With
+        /// platform left null the rows of every platform are listed; otherwise only the rows of
+        /// that platform are. Duplicate names are kept here, unlike in
+        /// PlatformMagazaTedarikcileriAsync.
+        /// </summary>
+        private async Task<string> GetTedarikcilerListAsync(string magazaForDb, string platform = null)
         {
             // WAL journal mode and the busy timeout of 15000 let this connection wait for the file
             // lock instead of failing at once while another connection is writing.
@@ -51,9 +53,18 @@
             FROM magaza_tedarikci_secimi
             WHERE magaza = @magaza
         ";
+                // Only null means "all platforms"; an empty string is compared like any other name.
+                if (platform != null)
+                {
+                    sqlServices += "AND platform = @platform";
+                }
                 using (var cmd = new System.Data.SQLite.SQLiteCommand(sqlServices, connDB))
                 {
                     cmd.Parameters.AddWithValue("@magaza", magazaForDb);
+                    if (platform != null)
+                    {
+                        cmd.Parameters.AddWithValue("@platform", platform);
+                    }
                     using (var rdr = await cmd.ExecuteReaderAsync())
                     {
                         while (await rdr.ReadAsync())
